The details a hub puts in its discovery announcement are read by two near-identical blocks, one for online and one for offline announcements. The offline block fills several values that nothing uses. The online path also repeats the same registration call in two branches and relies on a swallowed exception when the agent flags are missing. A changed element name or fallback has to be corrected twice and can drift apart. Each rule for reading an announcement should exist once and serve both directions. Which announcements are accepted, what is registered, and the log texts must stay the same.

An announcement carries its details as XML extension elements, and the present code fetches each one with the same long expression: `Metadata.Extensions.Elements(...)`, then `FirstOrDefault()`, then `Value`. The online path does this for host name, binding, encryption, port, access name, service flags and agent version. The offline path has the same statements again with the same fallbacks, plus one for `LocalMachineSid`. The duplication is literal, so the two blocks agree only as long as whoever touches one remembers the other.

The offline copy is odder still, because its own comment says that only `HostName` is used to choose the connector. Binding, encryption, access name, flags and version are computed and then ignored. The tempting simplification is to delete everything there except the host name. I don't want to do that blindly, because one of the ignored values has an effect: the port goes through `Convert.ToInt32`, which throws on text that is not a number.

Take an offline announcement with a `ComServerName` of HOSTA and a `Port` of "abc". Today the conversion throws before `FindConnectorByComputerName` is reached, so no connector is looked up. If I read only the host name, the same announcement would go on to the lookup and could lead to a dropped connection. That may even be the better behaviour, but it is a different result, and this work is meant to leave results alone.

So I want one reader that takes the metadata and produces all the shared fields, used by both paths. A small private nested class, `HubAnnouncement`, fits: its constructor holds the element names and fallbacks, and its readonly fields carry the results. The offline path constructs it and takes `HostName` from it. With "abc" as the port the constructor throws at the same stage as before, ahead of the lookup. I put a comment there, since otherwise the next reader would wonder why a whole object is built for one string.

The alternative is a helper method with a row of out parameters. With seven values that makes both call sites long, and the offline one would have to declare six variables it doesn't need, which is exactly the awkwardness I'm trying to remove. A class also lets the online path write `Hub.PortNumber` where it logs and registers, so it is plain where each value comes from.

Inside the reader I keep the order of evaluation. The port is first taken from `Metadata.Address.Uri.Port` and then overridden by a non-empty `Port` element. An address on port 8000 with `Port` "8001" gives 8001 under the present lines and under the new ones; without the element both give 8000. I could fold this into a conditional expression, but then the address would no longer be consulted when the element is present, and a strange address might fail at a different point. Keeping the two steps costs nothing.

The enum values need some care. The present code initialises `BindingType` to TCP and `EncryptionType` to `NotSet`, then hands both to `Enum.TryParse` as out arguments. An out argument is always assigned, so on a missing or unreadable element the result is the enum's zero value and the initialiser is lost. Those two initialisers do nothing, and the new class does without them while keeping the comment that explains the outcome. The service flags are different: there the parse is guarded by a check for an empty value, so `NotSet` really survives when the element is missing. I keep that guard and the field's initial value.

The access name keeps its fallback too. When the element is absent or empty, the host part of the announced address is used, and the check that follows still rejects an announcement with no access name or no `ComServerName`. That check only changes in where it reads the two names from; the null-tolerant length test on the host name stays.

`ProductId` and `AgentConfigFlags` matter only to the online path, so I leave them out of the shared class. I still want to tidy them, because the present block repeats the fetch and depends on an exception. With `ProductId` "IMSvrBrkr" and no `AgentConfigFlags`, the product parses first, then `.Value` on a null element throws, and the empty catch swallows it, leaving `AgentConfigsFlags` at `NotSet`. The new lines read the element through the one-line helper and parse it only when it is not null, so the product is still IMSvrBrkr and the flags are still `NotSet`, with no exception raised.

I test for null there rather than for null or empty on purpose. An `AgentConfigFlags` element that exists but is empty goes to `Enum.TryParse` today and comes out as the zero value. Presumably `NotSet` is zero and the two cases coincide, but I have no need to rely on that. With the null test, the missing element and the empty element each follow the route they follow now.

The registration is the other duplicate. Both branches call `AddConnection` with exactly the same arguments, and the only real difference is that an unknown computer also gets a connector from `FindOrCreateConnector`. I can call `AddConnection` once, provided the sequence holds: first look the connector up, then add the configuration entry, then create the connector if the lookup found nothing. Moving the lookup after the registration would be risky, since adding the entry may well influence what the lookup finds. For a new HOSTA the calls remain lookup, add, create; for a known one they remain lookup, add.

One asymmetry I notice and leave alone: the online path looks the connector up by the upper-cased host name, while the offline path passes the name as announced. Whether that matters depends on how `FindConnectorByComputerName` compares names, which still has to be checked. Upper-casing inside the reader would hide the difference, but it would also change the name passed to `AddConnection` and written to the log. The field therefore holds the name exactly as it arrives.

Nothing changes for the rest of the program. Other code builds this communicator set from a base object and a connector set, starts listening, disposes it, and takes the callbacks from the static instance; none of that is touched, because the new class and helper are private. The log messages keep their wording, including the two that refuse an announcement because of its product, and only the source of the host name in them differs.

Tests should pin the reading rules through both directions with hand-built metadata. Useful cases are a `Port` element that overrides the address, a missing one, and a non-numeric one that keeps an offline announcement from dropping a connector; an empty access name that falls back to the address; a product without agent flags that is still registered with only the `Announced` flag; and a known and an unknown computer, each registered exactly once per announcement. The unknown case should also check that registration comes before the connector is created.

@@ -255,6 +255,59 @@
         }
 
         /// <summary>
+        /// Value of the first extension element with that name, or null when it is missing.
+        /// </summary>
+        private static string ReadExtension(EndpointDiscoveryMetadata Metadata, string ElementName)
+        {
+            return Metadata.Extensions.Elements(ElementName).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// The connection details in the extension elements of one hub announcement. Online and
+        /// offline announcements are both read here, so they share element names and fallbacks.
+        /// </summary>
+        private sealed class HubAnnouncement
+        {
+            internal readonly string HostName;
+            internal readonly MFTEnums.BindingTypes BindingType;
+            internal readonly MFTEnums.EncryptionTypes EncryptionType;
+            internal readonly int PortNumber;
+            internal readonly string AccessName;
+            internal readonly MFTEnums.Server_ServiceConfigsFlags ServiceConfigsFlags = MFTEnums.Server_ServiceConfigsFlags.NotSet;
+            internal readonly string AgentVersion;
+
+            internal HubAnnouncement(EndpointDiscoveryMetadata Metadata)
+            {
+                HostName = ReadExtension(Metadata, "ComServerName");
+                // On a missing or unparsable value, Enum.TryParse sets the out value to the enum's
+                // zero value.
+                Enum.TryParse<MFTEnums.BindingTypes>(ReadExtension(Metadata, "BindingType"), out BindingType);
+                Enum.TryParse<MFTEnums.EncryptionTypes>(ReadExtension(Metadata, "EncryptionType"), out EncryptionType);
+                // Defaults to the port of the announced address, and a non-empty Port element
+                // overrides it. A non-numeric Port makes Convert.ToInt32 throw, which rejects the
+                // whole announcement.
+                PortNumber = Metadata.Address.Uri.Port;
+                string Port = ReadExtension(Metadata, "Port");
+                if (!string.IsNullOrEmpty(Port))
+                {
+                    PortNumber = Convert.ToInt32(Port);
+                }
+                AccessName = ReadExtension(Metadata, "AccessName");
+                // Falls back to the host part of the announced URI.
+                if (string.IsNullOrEmpty(AccessName))
+                {
+                    AccessName = Metadata.Address.Uri.DnsSafeHost;
+                }
+                string ConfigFlags = ReadExtension(Metadata, "ServiceConfigFlags");
+                if (!string.IsNullOrEmpty(ConfigFlags))
+                {
+                    Enum.TryParse<MFTEnums.Server_ServiceConfigsFlags>(ConfigFlags, out ServiceConfigsFlags);
+                }
+                AgentVersion = ReadExtension(Metadata, "AssemblyVersion");
+            }
+        }
+
+        /// <summary>
         /// Reads the connection details from the metadata's XML extension elements, ignores
         /// announcements that fail any of the filters, and otherwise registers the connection and
         /// raises SignalAgentDiscovered. Errors are attached and rethrown to the caller.
@@ -275,41 +328,11 @@
                     return;
                 }
 
-                // Each field is read from the first element with that name. The ?. operator yields
-                // null when the element is missing.
-                String HostName = Metadata.Extensions.Elements("ComServerName").FirstOrDefault()?.Value;
-                MFTEnums.BindingTypes BindingType = MFTEnums.BindingTypes.TCP;
-                // On a missing or unparsable value, Enum.TryParse sets the out value to the enum's
-                // zero value. The TCP initializer therefore applies only when parsing succeeds.
-                Enum.TryParse<MFTEnums.BindingTypes>(Metadata.Extensions.Elements("BindingType").FirstOrDefault()?.Value, out BindingType);
-                MFTEnums.EncryptionTypes EncryptionType = MFTEnums.EncryptionTypes.NotSet;
-                Enum.TryParse<MFTEnums.EncryptionTypes>(Metadata.Extensions.Elements("EncryptionType").FirstOrDefault()?.Value, out EncryptionType);
-                // Defaults to the port of the announced address, and a non-empty Port element
-                // overrides it. For example, an address on port 8000 with Port "8001" gives 8001.
-                // A non-numeric Port makes Convert.ToInt32 throw, which rejects the whole
-                // announcement.
-                int PortNumber = Metadata.Address.Uri.Port;
-                if (!string.IsNullOrEmpty(Metadata.Extensions.Elements("Port").FirstOrDefault()?.Value))
-                {
-                    PortNumber = Convert.ToInt32(Metadata.Extensions.Elements("Port").FirstOrDefault().Value);
-                }
-                string AccessName = Metadata.Extensions.Elements("AccessName").FirstOrDefault()?.Value;
-                // Falls back to the host part of the announced URI when AccessName is absent or
-                // empty.
-                if (string.IsNullOrEmpty(AccessName))
-                {
-                    AccessName = Metadata.Address.Uri.DnsSafeHost;
-                }
-                MFTEnums.Server_ServiceConfigsFlags ServiceConfigsFlags = MFTEnums.Server_ServiceConfigsFlags.NotSet;
-                if (!string.IsNullOrEmpty(Metadata.Extensions.Elements("ServiceConfigFlags").FirstOrDefault()?.Value))
-                {
-                    Enum.TryParse<MFTEnums.Server_ServiceConfigsFlags>(Metadata.Extensions.Elements("ServiceConfigFlags").FirstOrDefault().Value, out ServiceConfigsFlags);
-                }
-                string AgentVersion = Metadata.Extensions.Elements("AssemblyVersion").FirstOrDefault()?.Value;
+                HubAnnouncement Hub = new HubAnnouncement(Metadata);
 
                 // AccessName can still be empty here if the URI gives no host. Both names are
                 // required before anything is registered.
-                if (string.IsNullOrEmpty(AccessName) || (HostName ?? string.Empty).Length == 0)
+                if (string.IsNullOrEmpty(Hub.AccessName) || (Hub.HostName ?? string.Empty).Length == 0)
                 {
                     if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg("Ignoring announcement because AccessName or ComServerName is missing. ", true, true);
                     return;
@@ -317,7 +340,7 @@
 
                 // Named-pipe endpoints are usable only on this machine, so the host name is
                 // compared with the local computer name, both in upper case.
-                if (BindingType == MFTEnums.BindingTypes.NamedPipe && HostName.ToUpperInvariant() != MachineName.LocalMachine.ComputerNameUpper)
+                if (Hub.BindingType == MFTEnums.BindingTypes.NamedPipe && Hub.HostName.ToUpperInvariant() != MachineName.LocalMachine.ComputerNameUpper)
                 {
                     if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg("Ignoring announcement for Named Pipes from a different machine. ", true, true);
                     return;
@@ -327,19 +350,15 @@
                 SPIBase.ProductIds ProductId = SPIBase.ProductIds.ProIM1;
                 MFTEnums.AgentConfig_Flags AgentConfigsFlags = MFTEnums.AgentConfig_Flags.NotSet;                
                 // ProductId stays ProIM1 when the element is missing. If ProductId is present but
-                // AgentConfigFlags is missing, the .Value call throws inside this try, so
-                // AgentConfigsFlags stays NotSet while ProductId keeps its parsed value.
-                if (!string.IsNullOrEmpty(Metadata.Extensions.Elements("ProductId").FirstOrDefault()?.Value))
-                {
-                    try
+                // AgentConfigFlags is missing, AgentConfigsFlags stays NotSet.
+                string AnnouncedProduct = ReadExtension(Metadata, "ProductId");
+                if (!string.IsNullOrEmpty(AnnouncedProduct))
+                {
+                    Enum.TryParse<SPIBase.ProductIds>(AnnouncedProduct, out ProductId);
+                    string AnnouncedFlags = ReadExtension(Metadata, "AgentConfigFlags");
+                    if (AnnouncedFlags != null)
                     {
-                        Enum.TryParse<SPIBase.ProductIds>(Metadata.Extensions.Elements("ProductId").FirstOrDefault().Value, out ProductId);
-                        Enum.TryParse<MFTEnums.AgentConfig_Flags>(Metadata.Extensions.Elements("AgentConfigFlags").FirstOrDefault().Value, out AgentConfigsFlags);
-                    }
-
-                    catch (Exception)
-                    {
-
+                        Enum.TryParse<MFTEnums.AgentConfig_Flags>(AnnouncedFlags, out AgentConfigsFlags);
                     }
                 }
                 // Accepts only when this side runs as Cmd36User, Cmd36Platf or IMSvrBrkr and the
@@ -352,12 +371,12 @@
                     case SPIBase.ProductIds.IMSvrBrkr:
                         if (ProductId != SPIBase.ProductIds.IMSvrBrkr)
                         {
-                            if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg(string.Format("Ignoring announcement from ProductId={0} on {1}", ProductId, HostName), true, true);
+                            if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg(string.Format("Ignoring announcement from ProductId={0} on {1}", ProductId, Hub.HostName), true, true);
                             return;
                         }
                         break;
                     default:
-                        if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg(string.Format("Ignoring announcement from ProductId={0} on {1}", ProductId, HostName), true, true);
+                        if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg(string.Format("Ignoring announcement from ProductId={0} on {1}", ProductId, Hub.HostName), true, true);
                         return;
                 }
 
@@ -366,31 +385,27 @@
                 if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg(String.Format("Processing Discover for AccessName={0}, ComServerName={1}\r\n" + 
                     "PortNumber={2}, BindingType={3}, EncryptionType={4}, ServiceConfigFlags={5}, AgentVersion={6}\r\n" +
                     "ProductId={7}, AgentConfigFlags={8}",
-                    AccessName, HostName, PortNumber, BindingType.ToString(), EncryptionType.ToString(), ServiceConfigsFlags.ToString(),
-                    AgentVersion, ProductId, AgentConfigsFlags
+                    Hub.AccessName, Hub.HostName, Hub.PortNumber, Hub.BindingType.ToString(), Hub.EncryptionType.ToString(), Hub.ServiceConfigsFlags.ToString(),
+                    Hub.AgentVersion, ProductId, AgentConfigsFlags
                     ), true, true);
 
-                // The lookup uses the upper-cased host name. Both branches below register the
-                // connection in the configuration with the Announced flag added to the announced
-                // flags.
-                Connector = m_ConnectorSet.FindConnectorByComputerName(HostName.ToUpperInvariant());
+                // The lookup uses the upper-cased host name and comes before the registration. New
+                // and known computers are both registered in the configuration, with the Announced
+                // flag added to the announced flags.
+                Connector = m_ConnectorSet.FindConnectorByComputerName(Hub.HostName.ToUpperInvariant());
+                // AddConnection keeps the announced port also when the computer is configured already.
+                m_ConnectorSet.clsSPIComConfig.AddConnection(Hub.HostName, Hub.AccessName, MFTEnums.AgentConfig_Flags.Announced | AgentConfigsFlags, Hub.BindingType, Hub.EncryptionType, Hub.PortNumber);
                 if (Connector == null)
                 {
-                    // AddConnection keeps the announced port also when the computer is configured already.
-                    m_ConnectorSet.clsSPIComConfig.AddConnection(HostName, AccessName, MFTEnums.AgentConfig_Flags.Announced | AgentConfigsFlags, BindingType, EncryptionType, PortNumber);
                     // For a new computer, the configuration entry is added first, and only then is
                     // the connector found or created by host name and binding.
-                    Connector = m_ConnectorSet.FindOrCreateConnector(HostName, BindingType);
-                }
-                else
-                {
-                    m_ConnectorSet.clsSPIComConfig.AddConnection(HostName, AccessName, MFTEnums.AgentConfig_Flags.Announced | AgentConfigsFlags, BindingType, EncryptionType, PortNumber);
+                    Connector = m_ConnectorSet.FindOrCreateConnector(Hub.HostName, Hub.BindingType);
                 }
                 // Marked as discovered whether the connector is new or already existed.
                 Connector.AutoDiscovered = true;
                 // This only ever turns IsMFTHub on. An announcement without the MFTHub flag leaves
                 // an existing true value as it is.
-                if ((ServiceConfigsFlags & MFTEnums.Server_ServiceConfigsFlags.MFTHub) != 0)
+                if ((Hub.ServiceConfigsFlags & MFTEnums.Server_ServiceConfigsFlags.MFTHub) != 0)
                 {
                     if (Connector.IsMFTHub == false)
                     {
@@ -463,29 +478,9 @@
                     return;
                 }
 
-                // Of the values parsed here, only HostName is used below to choose the connector.
-                string LocalMachineSid = Metadata.Extensions.Elements("LocalMachineSid").FirstOrDefault()?.Value;
-                String HostName = Metadata.Extensions.Elements("ComServerName").FirstOrDefault()?.Value;
-                MFTEnums.BindingTypes BindingType = MFTEnums.BindingTypes.TCP;
-                Enum.TryParse<MFTEnums.BindingTypes>(Metadata.Extensions.Elements("BindingType").FirstOrDefault()?.Value, out BindingType);
-                MFTEnums.EncryptionTypes EncryptionType = MFTEnums.EncryptionTypes.NotSet;
-                Enum.TryParse<MFTEnums.EncryptionTypes>(Metadata.Extensions.Elements("EncryptionType").FirstOrDefault()?.Value, out EncryptionType);
-                int PortNumber = Metadata.Address.Uri.Port;
-                if (!string.IsNullOrEmpty(Metadata.Extensions.Elements("Port").FirstOrDefault()?.Value))
-                {
-                    PortNumber = Convert.ToInt32(Metadata.Extensions.Elements("Port").FirstOrDefault().Value);
-                }
-                string AccessName = Metadata.Extensions.Elements("AccessName").FirstOrDefault()?.Value;
-                if (string.IsNullOrEmpty(AccessName))
-                {
-                    AccessName = Metadata.Address.Uri.DnsSafeHost;
-                }
-                MFTEnums.Server_ServiceConfigsFlags ServiceConfigsFlags = MFTEnums.Server_ServiceConfigsFlags.NotSet;
-                if (!string.IsNullOrEmpty(Metadata.Extensions.Elements("ServiceConfigFlags").FirstOrDefault()?.Value))
-                {
-                    Enum.TryParse<MFTEnums.Server_ServiceConfigsFlags>(Metadata.Extensions.Elements("ServiceConfigFlags").FirstOrDefault().Value, out ServiceConfigsFlags);
-                }
-                string AgentVersion = Metadata.Extensions.Elements("AssemblyVersion").FirstOrDefault()?.Value;
+                // Only the host name chooses the connector, but the whole announcement is read, so
+                // a non-numeric Port rejects an offline announcement as well.
+                string HostName = new HubAnnouncement(Metadata).HostName;
                                 
                 // Find the existing connector.
                 SPIConnector ServiceItem = m_ConnectorSet.FindConnectorByComputerName(HostName);
